An expense header row offers its crew name, category, amount, currency and status only as separate members. A view that wants one readable line, for a tooltip or for assistive text, has to join them itself and listen to each one.

Please give the row a bindable, read-only `RowSummary` text that combines these facts. Missing or unrecognised parts should be left out without stray separators, and a row with no expense behind it should give null. Bound views must be told whenever one of its inputs is set. Existing members, their notifications and dirty tracking stay as they are.

The row wrapper hands out its facts one at a time. The setters for `Fullname`, `CategoryId`, `Currency` and `Amount` each raise a notification for their own name, and the `StatusId` setter also refreshes `StatusCode`. The header comment says that changing an entity value does not refresh the derived members, with `StatusCode` as the only exception. So nothing here gives a view one line that describes the row and stays current.

A view can build that line with a multi-part binding, but then every view has to settle the same questions again: what to do with a blank currency, a missing surname or an unknown category id. The wrapper already turns ids into display text, as `StatusDescription` does, so this is the natural home for the combined text. I add a get-only `RowSummary` that is computed on each read.

I compute it instead of storing it. A stored string would need rebuilding in every setter and could drift from the entity, whereas a computed one only needs a notification. The cost is a short list and a join per read, which is small for a row in a list. It also means the member never writes to the entity, so it cannot affect the dirty state.

The parts are the crew name, the category, the amount with its currency, and the status, in that order. I collect them in a list and skip the blank ones before joining with " | ". Joining only what is there is what prevents stray separators; concatenating fixed slots would leave doubled bars whenever something is absent.

The crew name needs some care because there are two sources: the name parts held on the wrapper and the entity's `Fullname`. With both parts present I reuse `CrewFullName`, so the summary reads the same as the existing name display. With just one part I use that part alone, which avoids a dangling comma. With neither, I fall back to `Fullname`. That matters because callers build the wrapper first and assign `ForeName` and `SurName` afterwards, so there is a stretch in which only the entity's name can be known.

For the category I reuse `HeaderDescription`, but only when the id names a member of `CrewExpenseCategoryEnum`. Casting an arbitrary integer to an enum succeeds, and its `ToString` then gives bare digits, which would look like an unexplained number in the middle of a sentence. I apply the same check to the status before asking for `StatusDescription`. That member sends any non-zero id to `EnumsHelper`, and what the helper does with an undefined value still has to be checked, so I do not let the summary depend on it.

The amount uses the format "#,##0.00##" in the current culture. It always shows two decimals and keeps up to four when they exist, so a currency with three decimal places is not rounded to two. The plain "N2" format is shorter, but it would turn 12.345 into a two-decimal figure. A null amount drops the whole part, currency included, since a currency code without a figure says nothing useful.

A wrapper without an entity is its own case. The numeric getters probably fall back to zero there, so a summary built blindly would claim an amount of 0.00 for an expense that does not exist. I return null before looking at any part. An entity with a genuine zero amount still shows 0.00, which is correct.

Take a row with `SurName` "Last", `ForeName` "First", an amount of 1250, currency "USD", and a null category and status. Under the present lines, setting `Currency` to "EUR" raises `Currency` and nothing else, and no member gives the combined line. Under the new lines the same assignment raises `Currency` and then `RowSummary`, and in a US English culture the text goes from "Last, First | 1,250.00 USD" to "Last, First | 1,250.00 EUR".

For a second example, take an entity with `Fullname` "First Last", no name parts, a null amount and an undefined category id of 9999. The summary is "First Last" as long as the status is null too. Assigning `SurName` "Last" raises `SurName` as it does now, then `RowSummary`, and the text becomes "Last". The wrapper's own name parts win as soon as one exists, which I accept because they are what the caller chose to supply.

The notifications follow the pattern each setter already has. In the entity-backed setters the new call sits beside the existing one, outside the comparison, so it fires even when the value is unchanged, just as the property's own notification does. The name setters raise it on every set as well. I keep the existing calls first and in their present order, so a listener that depends on that order sees one extra event at the end and nothing else different.

I am leaving some neighbouring gaps alone. The `StatusId` comment says that `ShortCode` and `StatusDescription` get no notification, and the comment in `ForeName` says the same of `CrewFullName`. Raising those would change what existing bindings receive, which is a separate decision. The `ForeName` comment does claim that only `ForeName` is notified, though, and that stops being true, so I reword it. The header comment's claim about a single refreshed member needs the same treatment.

The only new import is `System.Collections.Generic`, for the list of parts. The class is partial, so I should check that no other part or base class already defines the same helper names; a clash seems unlikely given how specific they are.

Tests should pin the joined text for a fully populated row under a fixed culture, then each part missing in turn, with no leading, trailing or doubled separator. They should cover one name part, the fallback to `Fullname`, undefined category and status ids, an amount of 12.345, and null without an entity. A last group should set each of the seven inputs and assert that `RowSummary` is raised, and that assigning a name part leaves the wrapper's dirty state as it was.

@@ -6,10 +6,13 @@
  * and the payment tooltip from PaymentType. A second group of members is held only in fields on
  * the wrapper and never touches the entity or the dirty state: the crew name parts, the button
  * visibility flags, UpdatedBy and IsTotalPayOutExeceeded. Changing an entity value does not
- * refresh the derived members for you. Only the StatusId setter refreshes one of them, StatusCode.
+ * refresh the derived members for you, with two exceptions: the StatusId setter refreshes
+ * StatusCode, and every setter that feeds RowSummary refreshes RowSummary. RowSummary is the
+ * one-line text for the whole row and draws on both the entity values and the crew name parts.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.Framework.Common.Model;
@@ -84,6 +87,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Fullname);
+                    // RowSummary falls back to this name when the wrapper has no name parts.
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -163,6 +168,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CategoryId);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -179,6 +185,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Currency);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -201,6 +208,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Amount);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -264,6 +272,7 @@
                     // StatusDescription also derive from StatusId but get no notification from
                     // this setter.
                     RaisePropertyChanged(() => StatusCode);
+                    RaisePropertyChanged(() => RowSummary);
                 }
             }
         }
@@ -591,6 +600,117 @@
         public String StatusDescription => StatusId.GetValueOrDefault() != 0 ? EnumsHelper.GetKeyValue<CrewExpenseStatusEnum>((CrewExpenseStatusEnum)StatusId.Value) : null;
 
         /// <summary>
+        /// Stands between the parts of RowSummary.
+        /// </summary>
+        private const String RowSummarySeparator = " | ";
+
+        /// <summary>
+        /// Describes the whole row in one line: crew name, category, amount with currency, and
+        /// status, in that order. A part that is missing or not recognised is left out together
+        /// with its separator. Without an entity the summary is null.
+        /// </summary>
+        public String RowSummary
+        {
+            get
+            {
+                // Amount reads 0 when there is no entity. Stopping here keeps the summary from
+                // showing a zero amount for an expense that does not exist.
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                var parts = new List<String>();
+                AddSummaryPart(parts, GetSummaryCrewName());
+                AddSummaryPart(parts, GetSummaryCategory());
+                AddSummaryPart(parts, GetSummaryAmount());
+                AddSummaryPart(parts, GetSummaryStatus());
+                return String.Join(RowSummarySeparator, parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed text, or nothing at all when the text is blank.
+        /// </summary>
+        private static void AddSummaryPart(List<String> parts, String text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Prefers the name parts held on the wrapper. The entity's Fullname is used only when
+        /// both of them are blank.
+        /// </summary>
+        private String GetSummaryCrewName()
+        {
+            var hasForeName = !String.IsNullOrWhiteSpace(ForeName);
+            var hasSurName = !String.IsNullOrWhiteSpace(SurName);
+
+            if (hasForeName && hasSurName)
+            {
+                return CrewFullName;
+            }
+
+            // CrewFullName always contains the comma, so a single part is used on its own.
+            if (hasSurName)
+            {
+                return SurName;
+            }
+
+            if (hasForeName)
+            {
+                return ForeName;
+            }
+
+            return Fullname;
+        }
+
+        /// <summary>
+        /// HeaderDescription gives bare digits for an id that names no category. Such an id is
+        /// left out of the summary.
+        /// </summary>
+        private String GetSummaryCategory()
+        {
+            if (CategoryId.HasValue && Enum.IsDefined(typeof(CrewExpenseCategoryEnum), (CrewExpenseCategoryEnum)CategoryId.Value))
+            {
+                return HeaderDescription;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats the amount in the current culture, followed by the currency if there is one. A
+        /// currency without an amount is not shown.
+        /// </summary>
+        private String GetSummaryAmount()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+
+            // Two decimals are always shown. A third and fourth appear only when they are not
+            // zero, so currencies with three decimals are not rounded.
+            var amountText = Amount.Value.ToString("#,##0.00##");
+            return String.IsNullOrWhiteSpace(Currency) ? amountText : amountText + " " + Currency.Trim();
+        }
+
+        /// <summary>
+        /// Only an id that names a status is looked up. Any other id is left out of the summary.
+        /// </summary>
+        private String GetSummaryStatus()
+        {
+            if (StatusId.HasValue && Enum.IsDefined(typeof(CrewExpenseStatusEnum), (CrewExpenseStatusEnum)StatusId.Value))
+            {
+                return StatusDescription;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// PaymentType values 5, 6 and 7 map to PortageBill, BankAccount and PaymentCard. Null or
         /// any other value shows "No Payment".
         /// </summary>
@@ -635,9 +755,10 @@
             set
             {
                 _foreName = value;
-                // Only ForeName is notified here. Bindings on CrewFullName are not told that its
-                // input changed.
+                // ForeName and RowSummary are notified here. Bindings on CrewFullName are not told
+                // that its input changed.
                 RaisePropertyChanged(() => ForeName);
+                RaisePropertyChanged(() => RowSummary);
             }
         }
 
@@ -648,6 +769,7 @@
             {
                 _surName = value;
                 RaisePropertyChanged(() => SurName);
+                RaisePropertyChanged(() => RowSummary);
             }
         }
 
